A weapon cell lists its equip conditions, but every condition looks the same whether or not the troop in question can satisfy it. A player choosing a weapon has to compare each line with the troop by hand. Let a screen tell the cell which troop the weapon is meant for, by element, attack type and troop type, and have the conditions that troop fails stand out in a colour that can be set on the prefab. It should work whether the troop is given before or after the weapon, and be possible to turn off. Cells given no troop must look as they do today.

setCondition turns the condition block on and writes text into the condition labels. For a weapon with no conditions the first label reads "装備条件：無し". Otherwise each label whose slot type is not NONE gets a numbered prefix and, for the three types the switch handles, a name looked up through ShareTroopsDB according to the condition type. Nothing there touches the colour of a label, and nothing knows who is going to hold the weapon. The text is correct, but it leaves the comparison entirely to the player.

The cell already has half of what it needs. In the switch, c.Condition is cast to Share.ELEMENT_TYPE, Share.ATTACK_ICON_TYPE or Share.TROOPS_TYPE, depending on c.TypeEnum. If the cell also holds one value of each type for a troop, deciding whether a condition is met takes a single comparison in the case that already does the cast. So the feature belongs in this class, and the screen only has to supply three values.

I take those three values instead of a troop object. The equipment screen does have a troop at hand, since it passes Troops.WeaponPara to one of these cells, but a list cell has no other reason to know that type. Three enum values also let a screen ask about a troop that exists only as a choice in a filter. The entry point is setConditionTarget, and clearConditionTarget turns the marking off.

Another option is to pass the troop as an extra argument to setWeapon and setRecipe. That would widen several signatures with the same three parameters, and changing the troop would force the screen to supply the weapon, grade and count again. Separate state on the cell avoids both. The target stays until it is cleared, which suits a cell that is reused for many weapons while the same troop is being equipped.

Keeping the target as state raises the question of order. If the weapon is already shown when the target arrives, the labels have to be redone, so setCondition remembers its weapon in conditionWeapon and refreshCondition runs setCondition on it again. If the target arrives first, there is no weapon to redo and the next setCondition call picks the target up. Both orders end in the same picture.

That memory brings a trap. Crystals, materials and tickets hide the block with widget_Condition.gameObject.SetActive(false), and the comment in the crystal method already notes that the same cell may have shown a weapon before. If the old weapon were still remembered, setting a target on a cell now showing a crystal would call setCondition and bring the block back with a stale condition. So all three methods go through hideCondition, which forgets the weapon and hides the widget together. Missing one of them would leave the fault for that kind only.

Colour is the other delicate part. The labels have whatever colour the prefab gives them, and I can't assume it is white or that both labels share it. The cell therefore reads the colours off the labels themselves, into conditionColors, just before it tints anything for the first time. At that moment no label has been tinted by this code, so the values are the labels' own. Until then setConditionColor returns without writing, so a cell that never gets a target never has a label colour assigned. Existing callers set no target, and their cells keep the look they have.

Take a weapon whose first condition is ELEMENT with value 2 and whose second is TROOPS_TYPE with value 3, and a troop with element 2 and troop type 1. Today the labels start with "装備条件1：" and "装備条件2：", and their colours are left alone, so nothing separates the condition that is met from the one that isn't. With the target set, the first comparison is 2 against 2, isMet is true, and the label is left as it is. The second is 3 against 1, isMet is false, so the labels' colours are saved and the second label becomes color_UnmetCondition, red by default. The texts are the same in both cases.

Now let the same cell show a weapon with no conditions. The first label gets "装備条件：無し", as it does now. If that label had been tinted for the previous weapon, it would stay red under a line saying there is nothing to satisfy, so this branch also calls setConditionColor with true for index 0. Clearing the target works the same way: the remembered weapon is run through setCondition again, hasConditionTarget is false, and each condition label shown goes back to its saved colour.

A condition type outside the three cases gets only its prefix today. I leave isMet at true for it, because the cell has nothing to compare, and marking it as failed would be a claim without grounds. The comparison itself is plain equality. That fits a condition naming one element, one attack type or one troop type, which is probably how the data is used. If any of those enums has a member meaning "any", or combines values as flags, equality would be too strict, and that has to be checked in the shared definitions before a screen starts setting a target.

The tint is a serialized field next to the condition labels, so it can be adjusted per prefab. Prefabs saved without it take the initial value, Color.red. If the names from ShareTroopsDB carry inline colour codes, the label tint may not fully show on that part of the text; that needs a look on a real cell.

Tests should pin the example above, with the target set before the weapon and again after it, expecting the same two colours. They should also cover a failed first condition followed by a no-condition weapon, clearing the target, and a weapon followed by each of crystal, material and ticket with the target set last, where the block must stay hidden. A final case without any target should check that the label colours equal the prefab's, even when the two labels differ.

@@ -16,6 +16,7 @@
 	[SerializeField] UIWidget widget_Condition;
 	[SerializeField] UILabel label_InfoText;
 	[SerializeField] UILabel[] label_Condition;
+	[SerializeField] Color color_UnmetCondition = Color.red; //=満たしていない装備条件の色
 	
 	[SerializeField] GUI_TownB_ItemInfoViewS obj_ItemInfoViewS;
 	
@@ -36,6 +37,65 @@
 	/// <summary>Whether a count of zero is drawn in the disabled colour; the item list turns it on for every reused cell.</summary>
 	public bool isCountZeroTextColor { get; set; }
 	
+	// The weapon behind the condition block, or null while the block is hidden.
+	Share.WeaponParameterInformation conditionWeapon;
+	
+	bool hasConditionTarget = false;
+	Share.ELEMENT_TYPE targetElement;
+	Share.ATTACK_ICON_TYPE targetAttackIcon;
+	Share.TROOPS_TYPE targetTroopsType;
+	
+	// The labels' own colours, saved just before the first tint. Null means nothing was tinted yet.
+	Color[] conditionColors;
+	
+	/// <summary>
+	/// Tells the cell which troop the weapon is meant for, so that equip conditions it fails are
+	/// tinted. Works before or after the weapon is set and lasts until clearConditionTarget.
+	/// </summary>
+	public void setConditionTarget( Share.ELEMENT_TYPE element, Share.ATTACK_ICON_TYPE attackIcon, Share.TROOPS_TYPE troopsType )
+	{
+		hasConditionTarget = true;
+		targetElement = element;
+		targetAttackIcon = attackIcon;
+		targetTroopsType = troopsType;
+		refreshCondition();
+	}
+	
+	/// <summary>Forgets the troop and gives the condition labels their own colours back.</summary>
+	public void clearConditionTarget()
+	{
+		hasConditionTarget = false;
+		refreshCondition();
+	}
+	
+	void refreshCondition()
+	{
+		if (conditionWeapon != null) {
+			setCondition(conditionWeapon);
+		}
+	}
+	
+	// Forgets the weapon too, so a later target change doesn't bring the block back.
+	void hideCondition()
+	{
+		conditionWeapon = null;
+		widget_Condition.gameObject.SetActive(false);
+	}
+	
+	void setConditionColor( int index, bool isMet )
+	{
+		if (conditionColors == null) {
+			if (isMet) {
+				return;
+			}
+			conditionColors = new Color[label_Condition.Length];
+			for (int i = 0; i < label_Condition.Length; i++) {
+				conditionColors[i] = label_Condition[i].color;
+			}
+		}
+		label_Condition[index].color = isMet ? conditionColors[index] : color_UnmetCondition;
+	}
+	
 	public int count 
 	{
 		// Nothing is cached here, so this always reads the info view's current _storeNum.
@@ -67,7 +127,7 @@
 		obj_ItemInfoViewS.setCrystal( obj );
 		// The block is hidden explicitly because setCondition turns it on, and the same cell may
 		// have shown a weapon before.
-		widget_Condition.gameObject.SetActive(false);
+		hideCondition();
 	}
 	
 	// 素材
@@ -76,7 +136,7 @@
 		userdata = obj;
 		wrap_Text.txt = obj.name;
 		obj_ItemInfoViewS.setItemMaterial( obj, count );
-		widget_Condition.gameObject.SetActive(false);
+		hideCondition();
 	}
 	
 	// チケット
@@ -85,7 +145,7 @@
 		userdata = obj;
 		wrap_Text.txt = obj.Name;
 		obj_ItemInfoViewS.setItemTicket( obj, count );
-		widget_Condition.gameObject.SetActive(false);
+		hideCondition();
 	}
 	
 	// レシピ
@@ -103,15 +163,18 @@
 	/// label_Condition. A slot whose type is NONE hides its label. Otherwise the text is the
 	/// numbered prefix plus a name from ShareTroopsDB, chosen by type. For example, slot 0 with
 	/// ELEMENT gives the "装備条件1：" prefix followed by ElementStr of the Condition value. A type
-	/// outside the three cases gets only the prefix.
+	/// outside the three cases gets only the prefix. While a condition target is set, a condition
+	/// it fails is drawn in color_UnmetCondition; a type outside the three cases never is.
 	/// </summary>
 	public void setCondition(Share.WeaponParameterInformation obj)
 	{
+		conditionWeapon = obj;
 		widget_Condition.gameObject.SetActive(true);
 		if (obj.isNoCondition()) {
 			var condition = label_Condition[0];
 			condition.gameObject.SetActive(true);
 			condition.text = "装備条件：無し";
+			setConditionColor(0, true);
 			var condition2 = label_Condition[1];
 			// The second label is hidden so a condition left over from an earlier weapon doesn't
 			// stay visible.
@@ -132,22 +195,27 @@
 			stringBuilder.AppendFormat ("装備条件{0}：", i + 1);
 			
 			var troopsDB = ShareTroopsDB.instance;
+			bool isMet = true;
 			switch (c.TypeEnum) {
 				//属性
 			case Share.WEAPON_CONDITION_TYPE.ELEMENT :
 				stringBuilder.Append (troopsDB.ElementStr ((Share.ELEMENT_TYPE)c.Condition));
+				isMet = (Share.ELEMENT_TYPE)c.Condition == targetElement;
 				break;
 				//攻撃タイプ
 			case Share.WEAPON_CONDITION_TYPE.ATTACK_TYPE :
 				stringBuilder.Append (troopsDB.AttackIconStr ((Share.ATTACK_ICON_TYPE)c.Condition));
+				isMet = (Share.ATTACK_ICON_TYPE)c.Condition == targetAttackIcon;
 				break;
 				//職種
 			case Share.WEAPON_CONDITION_TYPE.TROOPS_TYPE :
 				stringBuilder.Append (troopsDB.TroopsTypeStr ((Share.TROOPS_TYPE)c.Condition));
+				isMet = (Share.TROOPS_TYPE)c.Condition == targetTroopsType;
 				break;
 			}
 			
 			l.text = stringBuilder.ToString ();
+			setConditionColor(i, !hasConditionTarget || isMet);
 		}
 	}
 
